Enemies with enemyId 999 are meant to be announced: a lane is marked, a warning plays, and the enemy then arrives there. That only works when another spawn comes directly before them. As the first entry of a list, after a level change or on a replay, they appear unannounced at a leftover position, and stepping back with rebackLastSpawn can bring one back in the wrong lane. Every such enemy should be warned about first, arrive in the announced lane, keep that lane if respawned within the same pass, and leave its full distance gap after the warning. Other entries should spawn as they do today.

The entries with enemyId 999 depend on a handover between two spawns. When spawnEnemy finishes one entry, it looks at the following one, and if that is a 999 it chooses a position, stores it in the targetPos field and calls onWarningStart. When the 999 itself comes up, the position step is skipped and whatever targetPos holds is used. The player therefore sees a warning and then an enemy in the same lane, as long as nothing disturbs the field in between.

The look-ahead is bounded by the end of the current list, and it only runs as part of a spawn. The first entry of a list has no spawn before it in that list, so nothing ever announces it. The start of a game, the move to the next level in onSpawnPartOver and the replay in checkLevelLoop all set curSpawnCount back to 0, and none of them prepares a position. A 999 in first place then arrives with no effect or sound, wherever targetPos was last left.

With concrete numbers: take width 9, screenSplitCount 3, and a list that opens with a 999 entry having posBlock 3, moveSpeed 10 and nextEnemyDis 40. On a fresh manager targetPos is still Vector3.zero, so the enemy is created at (0, 0, 0) unannounced. Its own data asks for the right-hand column, which is x = -4.5 + 9 - 1.5 = 3, and for z = 20. Under the new logic it is warned about at x = 3 and created at (3, 0, 20).

A level change adds a timing problem. Say the previous list ends with an ordinary entry in block 1, spawned at distance 500, and spawning reopens on the new list at 560. The gap of 40 is measured from 500, so the condition 560 >= 540 already holds and the 999 comes out immediately, at the ordinary entry's position (-3, 0, 11). Playing a warning at that point and keeping the old distance would not help, because the enemy would follow it at once.

So a late warning also has to restart the gap. In checkEnemySpawn, when the entry next in line is a 999 that holds no valid warning, I set lastSpawnDistance to the current moveDistance, play the warning and return. In the example the warning plays at 560 and the enemy comes at 600. This matches the ordinary case, where the look-ahead runs in the same call that stamps lastSpawnDistance, so the gap already counts from the warning there.

rebackLastSpawn is the second way to break the handover. It lowers curSpawnCount and does nothing about targetPos. Take two 999 entries in a row, blocks 1 and 3. Spawning the first at x = -3 immediately triggers the look-ahead for the second, which overwrites targetPos with x = 3. If the game steps back now, the first entry spawns again at x = 3, in the lane announced for the other one. A single shared field cannot serve both entries.

I therefore drop the field and keep the announced positions per spawn index in a dictionary for the current pass. The position is chosen the first time an entry is announced and read back afterwards, both for the warning and for the spawn. In the example the first entry returns at x = -3. An entry with posBlock 0 also benefits: its random block is drawn once per pass, so stepping back cannot produce a second warning that contradicts the first.

Remembering the position is separate from knowing whether the player has just been warned. For that I keep the index of the entry whose warning still holds. Stepping back clears it, so a respawned 999 is announced again in its old lane and given its gap again. If the step goes back to an ordinary entry with a 999 behind it, the look-ahead announces that 999 again, as it does now, only in the same lane. When curSpawnCount is already 0, rebackLastSpawn still moves nothing, and I leave the warning state alone as well.

Both pieces of state belong to one pass and must not leak into the next. A list holding a single 999 shows why: after a loop the index is 0 again, and a stale marker for index 0 would suppress the warning. Three methods currently repeat the same resets of curSpawnCount, destroyEnemy and startGenerate, so I gather these into one shared step and clear the warning state there. What differs stays with the callers: startGame zeroes lastSpawnDistance and repeatCount, and the loop increments repeatCount.

A smaller option would be to run the look-ahead whenever a pass opens. I decide against it because startGame may well run before play is under way, and the warning attaches its effect to the moving box. It would also leave the stepping-back case open. Checking at the point where an entry is about to be measured covers every route to it. I still keep the look-ahead inside spawnEnemy: a spawn closes startGenerate until spawnNextEnemy reopens it, so relying only on the later check would delay warnings that are on time today.

The position arithmetic exists twice in spawnEnemy, once for ordinary entries and once for the look-ahead, differing only in z. I move the x calculation into one helper and keep its order: the block width is divided out first, then multiplied by the block, so the result stays the same even if width is an integer. Ordinary entries keep z = 11 and draw a fresh random block on each spawn, including after a step back. The announced ones keep z at twice their moveSpeed.

For callers, every public member keeps its name and signature. ShooterGameManager sends curSpawnCount along with showTurialUI, and the tutorial call still comes after the increment and the look-ahead. EnemyManager reads repeatCount for the life multiplier, and that still rises once per loop. The noticeable differences are the extra warnings, the corrected positions, and a later arrival for a 999 that is announced late.

One limit remains. If a 999 entry has nextEnemyDis 0, a late warning is followed by the spawn on the next check, because the list asks for no distance. I do not invent a minimum gap, since that is a decision for the level data. The early return at least ensures that the warning and the enemy never come from the same check.

Tests should pin down a list that begins with a 999: no enemy on the first check, one warning, then a spawn at the announced x once the gap from the warning is covered. The same should hold after a loop and after a level change whose old gap has already run out. Two consecutive 999 entries with a step back between them should show the first returning in its own lane. A list without any 999 should give the same distances and z as today.

@@ -5,6 +5,12 @@
  * startGenerate, so the next one waits until spawnNextEnemy reopens it. When a list is used up in
  * 无尽模式, levels 1 and 2 move on to the next level, and level 3 replays its own list again and
  * again, counting passes in repeatCount.
+ *
+ * Entries with enemyId 999 are announced: a position is chosen, the warning effect and sound play,
+ * and the entry later spawns at that position. Normally this happens while the entry before it
+ * spawns. An entry with no spawn before it in the pass, or one reached again through
+ * rebackLastSpawn, is announced when its turn comes, and its distance gap then counts from the
+ * warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +29,14 @@
     private LevelData curLevelData;
     public int repeatCount = 0;
 
-    private Vector3 targetPos = Vector3.zero;
+    // enemyId of the entries that are announced by a warning before they spawn.
+    private const int WARNING_ENEMY_ID = 999;
+    // Spawn index of the entry whose warning has played and still holds, or -1 when there is none.
+    private int warnedSpawnIndex = -1;
+    // Positions chosen for the announced entries of the current pass, keyed by spawn index. They
+    // stay until the pass ends, so an entry that is spawned again comes back in the same lane.
+    private Dictionary<int, Vector3> warnedPositions = new Dictionary<int, Vector3>();
+
     private static LevelManager _instance;
     public static LevelManager instance {
         get {
@@ -54,11 +67,20 @@
 
     public void startGame() {
         parseLevelSpwanData();
-        startGenerate = true;
         lastSpawnDistance = 0;
         repeatCount = 0;
+        beginSpawnPass();
+    }
+
+    //从头开始生成当前等级的怪物列表
+    void beginSpawnPass() {
         this.curSpawnCount = 0;
         this.destroyEnemy = 0;
+        // Spawn indices start again at 0, so warnings of the previous pass must not be taken for
+        // warnings of this one.
+        warnedSpawnIndex = -1;
+        warnedPositions.Clear();
+        startGenerate = true;
     }
 
     void parseLevelSpwanData() {
@@ -69,8 +91,12 @@
     public void rebackLastSpawn() {
         // Steps the spawn index back one so the previous entry is spawned again; at zero it stays
         // put.
-        if (this.curSpawnCount > 0)
-            this.curSpawnCount--;
+        if (this.curSpawnCount <= 0)
+            return;
+        this.curSpawnCount--;
+        // The warning that played last belongs to a later entry or is already used up. The chosen
+        // positions are kept, so a repeated warning marks the same lane as before.
+        warnedSpawnIndex = -1;
     }
 
     //等级创建完毕，但不是等级结束
@@ -100,10 +126,8 @@
             return;
         Debug.Log("循环");
         // lastSpawnDistance is kept, so the first entry of the next pass is timed from the last
-        // spawn of the previous pass.
-        this.curSpawnCount = 0;
-        this.destroyEnemy = 0;
-        startGenerate = true;
+        // spawn of the previous pass, unless it is a 999, which is timed from its warning.
+        beginSpawnPass();
         repeatCount++;
     }
 
@@ -112,9 +136,7 @@
         isLoop = false;
         curLevelId++;
         parseLevelSpwanData();
-        this.curSpawnCount = 0;
-        this.destroyEnemy = 0;
-        startGenerate = true;
+        beginSpawnPass();
     }
 
     //等级完全结束
@@ -135,13 +157,13 @@
 
     }
 
-    void onWarningStart() {
+    void onWarningStart(Vector3 warnPos) {
         GameObject obj = ShooterAssetManager.instance.getObject(GameObjectPoolType.特效, 3);
         ShooterMusicManager.instance.playSound(ShooterSoundType.炸弹警示);
         if (obj != null) {
             obj.transform.parent = GameMoveBoxManager.instance.moveControl.transform;
             obj.transform.localPosition = Vector3.zero;
-            obj.GetComponent<BombWarningShaing>().init(new Vector3(targetPos.x, obj.transform.localPosition.y, obj.transform.localPosition.z));
+            obj.GetComponent<BombWarningShaing>().init(new Vector3(warnPos.x, obj.transform.localPosition.y, obj.transform.localPosition.z));
             obj.SetActive(true);
         }
     }
@@ -156,7 +178,56 @@
         }
     }
 
+    //该怪物出场前是否需要警示
+    bool isWarningSpawn(int _spawnIndex) {
+        // An index past the end of the list is allowed, so the look-ahead can ask about the entry
+        // after the last one.
+        return _spawnIndex < curLevelData.enemySpawnList.Length
+            && curLevelData.enemySpawnList[_spawnIndex].enemyId == WARNING_ENEMY_ID;
+    }
+
+    //计算怪物出场的横向位置
+    float pickSpawnX(int _spawnIndex) {
+        // The result is the centre of a column. With width 9 and screenSplitCount 3 a column is 3
+        // wide: block 1 gives -4.5 + 3 - 1.5 = -3, block 2 gives 0 and block 3 gives 3.
+        float blockWidth = ShooterGameManager.instance.width / ShooterGameManager.instance.screenSplitCount;
+        float posX = 0;
+        if (curLevelData.enemySpawnList[_spawnIndex].posBlock == 0) {
+            // Random.Range with int bounds excludes the upper bound, so this picks a block from 1
+            // to screenSplitCount.
+            posX = blockWidth * Random.Range(1, ShooterGameManager.instance.screenSplitCount + 1);
+        } else
+            posX = blockWidth * curLevelData.enemySpawnList[_spawnIndex].posBlock;
+        return -ShooterGameManager.instance.width * 0.5f + posX - blockWidth * 0.5f;
+    }
+
+    //警示怪物的位置，同一轮内只选择一次
+    Vector3 getWarnedPosition(int _spawnIndex) {
+        Vector3 pos;
+        if (!warnedPositions.TryGetValue(_spawnIndex, out pos)) {
+            // z is twice the moveSpeed of the entry.
+            pos = new Vector3(pickSpawnX(_spawnIndex), 0, curLevelData.enemySpawnList[_spawnIndex].moveSpeed * 2);
+            warnedPositions.Add(_spawnIndex, pos);
+        }
+        return pos;
+    }
+
+    //播放警示，并记录已经警示过的怪物
+    void warnSpawn(int _spawnIndex) {
+        warnedSpawnIndex = _spawnIndex;
+        onWarningStart(getWarnedPosition(_spawnIndex));
+    }
+
     void checkEnemySpawn() {
+        if (isWarningSpawn(curSpawnCount) && warnedSpawnIndex != curSpawnCount) {
+            // No spawn has announced this entry: it opens the pass or was stepped back to. The gap
+            // restarts here, because the old one may already be covered and the enemy would then
+            // arrive together with its warning.
+            lastSpawnDistance = gameMoveManager.data.moveDistance;
+            warnSpawn(curSpawnCount);
+            return;
+        }
+
         // Example: with the last spawn at distance 100 and nextEnemyDis 50, the entry spawns once
         // moveDistance reaches 150.
         if (gameMoveManager.data.moveDistance >= (lastSpawnDistance + curLevelData.enemySpawnList[curSpawnCount].nextEnemyDis)) {
@@ -170,37 +241,21 @@
             enemySpawnOver();
             return;
         }
-        // shiftX is half a column. With width 9 and screenSplitCount 3 a column is 3 wide: block 1
-        // gives -4.5 + 3 - 1.5 = -3, block 2 gives 0 and block 3 gives 3, the centres of the three
-        // columns.
-        float shiftX = ShooterGameManager.instance.width / ShooterGameManager.instance.screenSplitCount * 0.5f;
-        float posX = 0;
-
-        // Entries with enemyId 999 skip this and reuse the targetPos set by the look-ahead below
-        // during the previous spawn, the same position the warning showed.
-        if (curLevelData.enemySpawnList[curSpawnCount].enemyId != 999) {
-            if (curLevelData.enemySpawnList[curSpawnCount].posBlock == 0) {
-                // Random.Range with int bounds excludes the upper bound, so this picks a block
-                // from 1 to screenSplitCount.
-                posX = (ShooterGameManager.instance.width / ShooterGameManager.instance.screenSplitCount * (Random.Range(1, ShooterGameManager.instance.screenSplitCount + 1)));
-            } else
-                posX = (ShooterGameManager.instance.width / ShooterGameManager.instance.screenSplitCount * curLevelData.enemySpawnList[curSpawnCount].posBlock);
-            targetPos = new Vector3(-ShooterGameManager.instance.width * 0.5f + posX - shiftX, 0, 11);
-        }
-        EnemyManager.instance.createEnemy(curLevelData.enemySpawnList[curSpawnCount], targetPos);
+        Vector3 spawnPos;
+        if (isWarningSpawn(curSpawnCount)) {
+            // The same position the warning showed.
+            spawnPos = getWarnedPosition(curSpawnCount);
+        } else
+            spawnPos = new Vector3(pickSpawnX(curSpawnCount), 0, 11);
+        EnemyManager.instance.createEnemy(curLevelData.enemySpawnList[curSpawnCount], spawnPos);
         curSpawnCount++;
         startGenerate = false;
 
-        // Look-ahead: if the next entry is a 999, its position is chosen now, with z set to twice
-        // its moveSpeed, and the warning effect and sound play before it spawns.
-        if (curSpawnCount < curLevelData.enemySpawnList.Length && curLevelData.enemySpawnList[curSpawnCount].enemyId == 999) {
-            if (curLevelData.enemySpawnList[curSpawnCount].posBlock == 0) {
-                posX = (ShooterGameManager.instance.width / ShooterGameManager.instance.screenSplitCount * (Random.Range(1, ShooterGameManager.instance.screenSplitCount + 1)));
-            } else
-                posX = (ShooterGameManager.instance.width / ShooterGameManager.instance.screenSplitCount * curLevelData.enemySpawnList[curSpawnCount].posBlock);
-            targetPos = new Vector3(-ShooterGameManager.instance.width * 0.5f + posX - shiftX, 0, curLevelData.enemySpawnList[curSpawnCount].moveSpeed * 2);
-            onWarningStart();
-        }
+        // Look-ahead: if the next entry is a 999, its warning plays now, without waiting for
+        // spawnNextEnemy to reopen spawning. lastSpawnDistance was set above, so its gap counts
+        // from this moment too.
+        if (isWarningSpawn(curSpawnCount))
+            warnSpawn(curSpawnCount);
         if (ShooterGameManager.instance.gameModel == ShooterGameModel.无尽模式 && ShooterGameManager.instance.isTurials) {
             ShooterGameManager.instance.showTurialUI();
         }
